The stand-in pages are meant to be driven by a host that taps buttons by their path under the page, but nothing tells the host what there is to drive. The list of page names exists only as eight separate registration calls. The tappable paths exist only in prose comments such as "Tappable: Toast/Ok, Hint/Yes, Hint/No". A host that wants to visit every page, or press every button on one, has to copy these strings by hand, and that copy goes stale as pages change. The stand-in should expose the registered page names and, for any built page, the button paths under it. It should also offer a way to see only the buttons that can be tapped right now.

Register builds three shared prefabs and then calls StandIn.RegisterPrefab eight times. Each call pairs a literal "Scenes/..." path with a builder method, and once those calls finish, nothing keeps the set of names. The class summary says buttons are named after what they do so the host can tap them by path under the page, with "StartView/SnakeStart" as the example. Apart from that, the only record of which paths exist is in comments, and only for PromitView. A host that wants to smoke-test every page must repeat the eight names and guess or hardcode each button path. Every new page or renamed button then has to be changed in two places.

I want two small additions that come from what this class already knows. The first is a list of the SceneName values it registers. The second is a way to list, for a page already built, the path of every Button under it, with an option to keep only the buttons a player could tap at that moment.

For the names, I don't want a hand-written array next to the registration calls, because it could drift from them. I'd rather register and record in the same place. A small private helper, Scene(name, build), builds the resource path as "Scenes/" + name, which is the same concatenation UISceneManager uses when it loads a page. It passes that path to StandIn.RegisterPrefab and adds the name to a private list. The eight calls become Scene("StartView", BuildStartView) and so on, in the same order, so the registered paths stay exactly what they are now. The helper takes a System.Func<GameObject>. StandIn.BuildPrefab already accepts a lambda returning a GameObject, so RegisterPrefab probably takes the same delegate type; that is worth confirming when it compiles. The list is exposed as a read-only IList through a SceneNames property, so callers can iterate it but cannot add to it.

The comment on the shared prefab fields says they are built once per process, but nothing here prevents a second call to Register. If Register ran twice, a plain Add would list every page twice. So the helper only adds a name it hasn't seen. The registration call itself still happens each time, as it does today, and whatever StandIn does with a repeated path is unchanged.

For the buttons, the page tree already holds everything needed. page.GetComponentsInChildren<Button>(includeInactive) returns the buttons depth first in hierarchy order. For each one I build the path by walking parent transforms up to, but not including, the page root, and joining names with "/". I leave the root out on purpose. A page that UISceneManager instantiates is probably named with a "(Clone)" suffix, so its own name is not a reliable first segment. The host already knows the scene name from SceneNames and can put it in front, which gives exactly the "StartView/SnakeStart" form from the summary. If a Button sat on the root itself, the walk would produce an empty string. I return that as is rather than inventing a name. None of the builders in this class puts a Button on a root.

The option is includeInactive. When it is true, every button in the tree is listed, including those under nodes the prefab saves inactive. When it is false, GetComponentsInChildren already skips inactive objects, and I also drop buttons whose interactable is false. That way "false" means "what a tap would actually reach now", not just "what is switched on". I considered a separate flag for interactable. But the only reason to ask for the narrow list is to tap it, so one switch with that meaning is simpler for the host.

Take PromitView as built by BuildPromitView. Toast and Hint are created with active false, and the deficeCoin nodes have no buttons. Today the host can only trust the comment. With the new method, ButtonPaths(page, true) gives "Toast/Ok", "Hint/Yes", "Hint/No", in that order, because Toast is added to the root before Hint and Yes before No. ButtonPaths(page, false) on the fresh prefab gives an empty list. Once the page script shows the hint, the same call would give "Hint/Yes" and "Hint/No".

For GameView2, BuildGameView2 adds a single Kit.Btn named "Back" directly under the root. ButtonPaths(page, true) gives "Back", and the host taps "GameView2/Back". The labels that the Btn helper adds are Text components named "Text". They are not Buttons, so they never show up. Kit.Btn probably puts the Button on the named object, as the IntBtn helper here does for its own object; if Kit.Btn instead nested it somewhere, the path would show that nesting faithfully.

The shop page shows why generating the list beats writing it down. Its buy buttons come from IntBtn under "Buttons", and its scroll arrows sit under a shop node. The only way to know their full paths today is to read the builder. The walk reports whatever the builder made, so renaming a node changes the output with no second edit.

Nothing else about the pages changes. Page, Node, Btn and IntBtn keep their signatures and behaviour, so the calls in the challenge, end, game, shop and start builders compile as before. The shared prefabs are built exactly as they are now. The paths handed to StandIn are byte-for-byte the same strings: "Scenes/" + "ChanllengeView" is still "Scenes/ChanllengeView", with the page names kept as they stand. The only new import is System.Collections.Generic, for List and IList. The class summary gains a sentence pointing at the two new entry points.

A test should pin down a few things. After Register, SceneNames holds the eight names in registration order, and a second Register leaves it at eight. A freshly built PromitView gives the three paths above with includeInactive true and none with it false. Setting a button's interactable to false removes it from the narrow list but not from the full one. A test could also load each listed scene through UISceneManager and tap every path from the full list, which checks the list and the wiring together.

@@ -1,4 +1,5 @@
 // Editor stand-in (not game code): the page prefabs under Resources/Scenes and the prefabs they hold, as the editor would have saved them.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -9,7 +10,8 @@
     /// Every page UISceneManager loads ("Scenes/" + SceneName), each a UI tree under one root with
     /// its page script, the children and components the scripts look up, and its buttons wired to
     /// the page's handlers. Buttons are named after what they do so that the host can tap them by
-    /// path under the page (e.g. "StartView/SnakeStart").
+    /// path under the page (e.g. "StartView/SnakeStart"). SceneNames lists every page Register
+    /// adds, and ButtonPaths lists the buttons of a built page, so the host need not keep copies.
     /// </summary>
     public static partial class Pages
     {
@@ -18,20 +20,34 @@
         public static ChallengeBlock ChallengeItem;
         public static GameObject ChallengeChecker;
 
+        /// The SceneName of every page registered, in the order Register adds them.
+        public static IList<string> SceneNames { get { return sceneNames.AsReadOnly(); } }
+
+        static readonly List<string> sceneNames = new List<string>();
+
         public static void Register()
         {
             SkinCard = StandIn.BuildPrefab(() => BuildSkinCard("Skin", null)).GetComponent<Skin>();
             ChallengeItem = StandIn.BuildPrefab(BuildChallengeItem).GetComponent<ChallengeBlock>();
             ChallengeChecker = StandIn.BuildPrefab(BuildChallengeChecker);
 
-            StandIn.RegisterPrefab("Scenes/StartView", BuildStartView);
-            StandIn.RegisterPrefab("Scenes/GameView", BuildGameView);
-            StandIn.RegisterPrefab("Scenes/GameView2", BuildGameView2);
-            StandIn.RegisterPrefab("Scenes/EndView", BuildEndView);
-            StandIn.RegisterPrefab("Scenes/ShopView", BuildShopView);
-            StandIn.RegisterPrefab("Scenes/ChanllengeView", BuildChanllengeView);
-            StandIn.RegisterPrefab("Scenes/ChanllengeStartView", BuildChanllengeStartView);
-            StandIn.RegisterPrefab("Scenes/PromitView", BuildPromitView);
+            Scene("StartView", BuildStartView);
+            Scene("GameView", BuildGameView);
+            Scene("GameView2", BuildGameView2);
+            Scene("EndView", BuildEndView);
+            Scene("ShopView", BuildShopView);
+            Scene("ChanllengeView", BuildChanllengeView);
+            Scene("ChanllengeStartView", BuildChanllengeStartView);
+            Scene("PromitView", BuildPromitView);
+        }
+
+        /// Registers a page under "Scenes/" + name, the path UISceneManager loads, and lists the
+        /// name once even if Register runs again.
+        static void Scene(string name, System.Func<GameObject> build)
+        {
+            StandIn.RegisterPrefab("Scenes/" + name, build);
+            if (!sceneNames.Contains(name))
+                sceneNames.Add(name);
         }
 
         /// A page root: a UI object with the CanvasGroup that the page fades tween.
@@ -69,6 +85,32 @@
             var b = call.gameObject.AddComponent<Button>();
             b.onClick.AddListener(call.Call);
             return b;
+        }
+
+        /// The path under the page of every button it holds, in hierarchy order and without the
+        /// page's own name (e.g. "Hint/Yes"); the host puts the SceneName in front to tap it.
+        /// With includeInactive false, only buttons that are active and interactable are listed.
+        public static List<string> ButtonPaths(GameObject page, bool includeInactive)
+        {
+            var paths = new List<string>();
+            foreach (var button in page.GetComponentsInChildren<Button>(includeInactive))
+            {
+                if (!includeInactive && !button.interactable)
+                    continue;
+                paths.Add(PathUnder(page.transform, button.transform));
+            }
+            return paths;
+        }
+
+        /// Names from just below root down to node, joined by "/"; empty for the root itself.
+        static string PathUnder(Transform root, Transform node)
+        {
+            if (node == root)
+                return "";
+            var path = node.name;
+            for (var parent = node.parent; parent != null && parent != root; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
         }
 
         /// Ball mode has no page script in the project: its page is a CanvasGroup and a way home.
